Publish in ShareMessagePopup spells out the same read of the typed message six times, and closes the popup twice when the player is logged in. Simplify it so the message has a single source and every route closes once, with posted and shared text unchanged.

Publish picks one of six routes, depending on whether there is a screenshot, whether the player is logged in, and whether there is any text. The screenshot and text-only halves mirror each other, and each reads this.messageInput.label.text three times: once for the Facebook post, once for the emptiness check and once for the native share. If the source of that text ever changes, six places have to change together. The logged-in branches also call this.Close() themselves, although the method ends with an unconditional this.Close(), so those two routes close the popup twice.

I give the text one private property next to activityName, which already works that way for the analytics name. It keeps reading the label rather than the input's value, because the two could differ, probably when the input shows placeholder text, and this work should not alter what gets sent. A local in Publish would also do, but the property matches the class's habit. I don't merge the typed and title shares into one call: the title calls pass an explicit false and the typed calls leave that argument out, so merging them would mean guessing a default that NativeSocialManager defines.

For closing, the shared call at the end is the one to keep. The native share routes already rely on it alone, so one close is evidently enough, and no other statement runs between the inner call and the last one. The only difference is that a logged-in player's popup no longer runs Close a second time. I should still check that nothing in the Popup base class depends on that repeat. The popup is opened by name through MenuManager and added as a component elsewhere; neither use is affected.

Take a logged-in player with no screenshot who types "Look". PostStory receives "Look" both before and after, but Close runs twice today and once afterwards. Logged out, the same text reaches Share as "Look " and Close runs once, both before and after. A test should pin the text passed on each of the six routes, the explicit false on the title shares, and a single close per Publish.

@@ -31,6 +31,12 @@
 		// Joins the action and object enum names; for example, Unlock with Dressup gives
 		// "UnlockDressup".
 		get { return this.graphAction.ToString() + this.graphObject.ToString(); }
+	}
+
+	// The text in the message input's label, which Publish posts or shares.
+	private string typedMessage
+	{
+		get { return this.messageInput.label.text; }
 	}
 
 	Texture2D screenshot = null;
@@ -127,25 +133,24 @@
 		// when the input is empty, each with a trailing space.
 		if (this.screenshot != null) {
 			if (Manager<FacebookManager>.Instance.IsLoggedIn) {
-				Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.OpenGraph.PostStoryScreenShot(this.graphAction, this.objectId, this.messageInput.label.text, this.screenshot));
-				this.Close();
-			} else if (!string.IsNullOrEmpty(this.messageInput.label.text)) {
-				Manager<NativeSocialManager>.Instance.Share(this.screenshot, this.messageInput.label.text + " ");
+				Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.OpenGraph.PostStoryScreenShot(this.graphAction, this.objectId, this.typedMessage, this.screenshot));
+			} else if (!string.IsNullOrEmpty(this.typedMessage)) {
+				Manager<NativeSocialManager>.Instance.Share(this.screenshot, this.typedMessage + " ");
 			} else {
 				Manager<NativeSocialManager>.Instance.Share(this.screenshot, this.title.text + " ", false);
 			}
 		} else {
 			if (Manager<FacebookManager>.Instance.IsLoggedIn) {
-				Manager<FacebookManager>.Instance.OpenGraph.PostStory(this.graphAction, this.objectId, this.messageInput.label.text);
-				this.Close();
-			} else if (!string.IsNullOrEmpty(this.messageInput.label.text)) {
-				Manager<NativeSocialManager>.Instance.Share(this.messageInput.label.text + " ");
+				Manager<FacebookManager>.Instance.OpenGraph.PostStory(this.graphAction, this.objectId, this.typedMessage);
+			} else if (!string.IsNullOrEmpty(this.typedMessage)) {
+				Manager<NativeSocialManager>.Instance.Share(this.typedMessage + " ");
 			} else {
 				Manager<NativeSocialManager>.Instance.Share(this.title.text + " ", false);
 			}
 		}
 		
 		
+		// Every route above, posted or shared, closes the popup here.
 		this.Close();
 	}
 
